The recommendation reasons are single bits meant to be combined, but this type only helps in one direction: a combined integer can be split into reasons. Nothing here turns a set of reasons back into that integer, and nothing answers whether one given reason is present in a combined value without building the whole array first. Callers have to do the bit arithmetic themselves. Please let callers get the combined integer for any collection of reasons, and ask a reason whether a combined integer carries it. Existing lookups and splitting must behave as they do today.

The type treats its values as a bit mask, and the comment on GetMaskList says so plainly: with bits 1, 2, 4 and 8, the integer 5 carries Cpu and DiskLatency, and 15 carries all four. That covers going from an integer to reasons. The way back is missing here, and so is the simplest question of all, whether one reason is in a given integer. Both belong with this type, because it is the one that promises the values can be combined.

The need is easy to picture from the calling side. TaAlert exposes RecommendReason as an array of TaRecommendReasonEnum, so code that holds an alert holds reasons, not the integer. If it wants to compare, store or send the combined form, it must fold the array itself. Code that has the integer and cares only about DiskLatency has to call GetMaskList and search the result, or write the literal 4 at the call site. Neither is hard, but each copy of that arithmetic is a place where the bit layout leaks out of the type.

To combine reasons I need each one's bit. Both constructors with parameters take it as v and hand it straight to the base constructor, then register the instance in enumList. The base class probably exposes the number in some form, but I would have to check under what name and whether it is exactly what was passed in. I prefer to keep v in a private readonly field, maskBit, set in both constructors. It is a second copy of a small integer, but it comes from the same argument and cannot be reassigned afterwards. Setting it before enumList.Add also means that an instance is complete by the time it is registered. Both constructors must set it: if the one with altD were forgotten, a reason built that way would silently contribute 0.

For combining, GetMask takes an ICollection of reasons, the same kind of collection the type already hands out through its List property. An array satisfies that interface too, so the RecommendReason array can be passed directly with no copying. The loop uses a bitwise OR rather than a sum. That matters with repeats: Cpu, Cpu and DiskLatency give 1 | 1 | 4, which is 5, while adding them would give 6, and 6 means IoCount plus DiskLatency. An empty collection gives 0.

For the single question, IsInMask is an instance method, so the call reads from the reason: DiskLatency.IsInMask(5) computes 5 & 4, which is 4, so the answer is true. IoCount.IsInMask(5) computes 5 & 2, which is 0, so it is false. Today the first answer requires splitting 5 into an array and looking through it. I considered building the method on GetMaskList, but that allocates an array to learn one bit and leans on how the base class splits.

Bits without a defined reason need a decision. With 20, which is 16 plus 4, IsInMask simply ignores the 16 and still says yes for DiskLatency. GetMask can only return bits of the reasons it is given, so splitting an integer with an unknown bit and combining the result again would probably lose that bit. That is acceptable, since there is no reason object to represent it, but someone who must preserve such bits should keep the integer itself.

Null is the other edge. A null collection, or a null entry inside one, makes GetMask throw NullReferenceException. I don't want to skip null entries quietly, because the result would look valid while omitting a reason. The comment on the method states this so nobody is surprised.

Nothing existing changes its signature or result: the base constructors receive the same arguments, and GetMaskList is untouched. Tests should pin that Cpu with DiskLatency gives 5, that all four reasons give 15, that order and repeats make no difference, and that an empty collection gives 0. They should include Cpu specifically, because it is built with altD, and check IsInMask for a present bit, an absent bit, 0 and an integer with the undefined bit 16. Splitting 5 and combining it again should return 5.

@@ -17,6 +17,7 @@
     private TaRecommendReasonEnum(int v, string d, string ui)
       : base(v, d, ui)
     {
+      maskBit = v;
       enumList.Add(this);
     }
 
@@ -25,6 +26,7 @@
     /// </summary>
     private TaRecommendReasonEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui)
     {
+      maskBit = v;
       enumList.Add(this);
     }
 
@@ -81,6 +83,23 @@
     }
 
     /// <summary>
+    /// Combines reasons into one integer, the opposite direction to GetMaskList. Cpu and DiskLatency
+    /// give 5. A repeated reason counts once, and an empty collection gives 0. A null collection or
+    /// a null entry throws NullReferenceException.
+    /// </summary>
+    public static int GetMask(ICollection<TaRecommendReasonEnum> reasons)
+    {
+      var mask = 0;
+
+      foreach (TaRecommendReasonEnum o in reasons)
+      {
+        mask |= o.maskBit;
+      }
+
+      return mask;
+    }
+
+    /// <summary>
     /// Takes a combined integer. With bits 1, 2, 4 and 8 below, 5 (1 + 4) carries only the Cpu and
     /// DiskLatency bits, and 15 carries all four; the base class does the splitting.
     /// </summary>
@@ -123,6 +142,26 @@
 
     #endregion
 
+    #region Instance Methods
+
+    /// <summary>
+    /// Tells whether a combined integer carries this reason. All other bits are ignored, including
+    /// any without a defined reason, so DiskLatency is in both 5 and 20 while IoCount is in neither.
+    /// </summary>
+    public bool IsInMask(int value)
+    {
+      return (value & maskBit) != 0;
+    }
+
+    #endregion
+
+    // Instance Variables
+
+    /// <summary>
+    /// The bit of this reason as given to the constructor, used to combine and test masks.
+    /// </summary>
+    private readonly int maskBit;
+
     // Static Variables
     private static ICollection<TaRecommendReasonEnum> enumList = new List<TaRecommendReasonEnum>();
 
